The gamepad tester tests check only one direction of each input path: pad 2's button 1 on the second pad model, and pad 1's left stick on the first. Nothing checks that pad 1's buttons reach the first model, that pad 2's stick moves the second marker, or that input on one pad leaves the other model alone. A tester that mixed up its two pads would still pass. I want cases that pin down per-pad routing for buttons and sticks, including the stick marker returning to rest. The debug level button test should also check that nothing threw.

The F3 test boots to the main menu, feeds a pad name, opens the tester scene, and finds the `BELREBEXGamepad_Tester` component with `GameObject.Find`. It then exercises two paths. Pressing "P2 button 1" changes `player_two.button_B` to `downMat`, and releasing it sets it back to `upMat`. Sending "axis P1 X axis -1" and "axis P1 Y axis 0.5" moves `player_one.analog_LS` by +0.2 and +0.1 and writes "X -1\nY 0.5" into `player_one.txt_LS_axis`.

What none of this checks is that the models are kept apart. The button path is only tried through pad 2 and the axis path only through pad 1. If the tester wired both pads to the same model, or crossed them, every current assertion would still hold for the pad that happens to be tested. That routing is the main thing a gamepad tester has to get right, because its purpose is to show which physical pad is doing what.

I am adding cases, not rewriting the existing test. First, a small `FindGamepadTester()` helper wraps the `GameObject.Find(...).GetComponent<BELREBEXGamepad_Tester>()` lookup. It matches the existing `DebugButton` helper at the top of the class and avoids repeating the lookup in three tests. The F3 test uses it in place of its inline lookup, so its behaviour does not change. I also strengthen it: while pad 2's button 1 is held, it asserts that `player_one.button_B` still shows `upMat`. That is the cheapest cross-check, and it fits the moment the test already sets up.

Second, a new fact covers the other button direction. Pressing "P1 button 1" should give `player_one.button_B` the `downMat` and leave `player_two.button_B` on `upMat`. Releasing it should return the first model to `upMat`. The new tests open the scene with just "F3" and skip the "pads ..." command. Layout selection is not what they are about, and I want them to depend only on the input names. The existing test drives "P2 button 1" while only one pad name is supplied, which suggests the tester reads buttons by input name regardless of connected pads. That probably holds for the no-pad case too, but I still need to confirm it when the tests run. I also assume the untouched model shows `upMat` before any press. The existing test shows `upMat` after a release, so the material is probably reapplied every frame rather than only on change.

Third, a new fact covers the stick on pad 2. The existing comment says the X axis is mirrored and both axes are scaled by 0.2. The pad 1 numbers are: X -1 gives +0.2 and Y 0.5 gives +0.1. I pick values with the opposite signs so the mirroring is checked from the other side. Sending "axis P2 X axis 1" and "axis P2 Y axis -0.5" should move `player_two.analog_LS` by -0.2 on x and -0.1 on y, and the text should read "X 1\nY -0.5". The pad 1 marker's x and y must stay at the positions recorded before the input. I compare to four decimal places, like the existing assertions, because the positions are floats that go through transform arithmetic.

The same test then sends zero on both pad 2 axes and expects the marker back at its starting x and y. The existing assertion reads start + 0.2 straight after a single `Play`, which points to the marker being placed at an offset from its rest position rather than nudged a little every frame. If so, a centred stick returns it exactly. If the tester turns out to integrate motion, this assertion will show it, and that behaviour would be a bug in a tester anyway.

As a worked example with today's lines: a tester that routed both pads into `player_one` would pass the F3 test's axis section unchanged. It would fail only the pad 2 button assertion, and only if button routing were crossed too. With the new cases, the same fault fails the pad 2 stick test immediately. `player_two.analog_LS.x` would stay at `twoStart.x` instead of reaching `twoStart.x - 0.2`, and `player_one` would move to `oneStart.x - 0.2`.

Separately, `DebugLevelButtonsShowTheirLevel` is the only test here that does not end with `AssertNoException()`. It loads a level from the debug menu, which is a likely place for a script to throw while the player object is spawned, so I add the call at its end. This only tightens it. None of the existing assertions is dropped or loosened. The comment on the axis scaling stays accurate, and the new comments restate the same rule for pad 2.

Everything the new tests use is already used this way in the class: `Input.SetButton`, `Engine.Frame`, `Play` with "axis" commands, the `player_two` fields `downMat`, `upMat` and `button_B`, the `player_one` fields `analog_LS` and `txt_LS_axis`, and the xUnit `Assert.Equal` overload with precision. `player_two` probably has the same type as `player_one`, since the existing test reads `upMat`, `downMat` and `button_B` from it. No new import is needed.

@@ -6,6 +6,9 @@
 public class DebugAndGamepadTests : GameTest
 {
 	RMXGUIButton DebugButton(string name) { return GameObject.Find(name).GetComponent<RMXGUIButton>(); }
+	BELREBEXGamepad_Tester FindGamepadTester() {
+		return GameObject.Find("BELREBEXGamepad_Tester").GetComponent<BELREBEXGamepad_Tester>();
+	}
 
 	[Fact]
 	public void F2OpensAndClosesTheDebugMenu() {
@@ -55,6 +58,7 @@
 		Assert.Equal(1, mission.curLevelIndex);
 		Assert.Equal(1, mission.curLevel.id);
 		Assert.NotNull(mission.player1Info.playerGO);
+		AssertNoException();
 	}
 
 	[Fact]
@@ -62,7 +66,7 @@
 		BootToMainMenu();
 		Play("pads Controller (Xbox One For Windows)", "F3", "wait 0.1");
 		Assert.Equal("BELREBEX_GamepadTest", Engine.sceneName);
-		BELREBEXGamepad_Tester tester = GameObject.Find("BELREBEXGamepad_Tester").GetComponent<BELREBEXGamepad_Tester>();
+		BELREBEXGamepad_Tester tester = FindGamepadTester();
 		Assert.Equal(BELREBEXGamepad_Type.XBOX, tester.curLayout.curType);
 		Assert.Contains("Xbox One", tester.uiJoystickNamesTxt.text);
 
@@ -70,6 +74,8 @@
 		Input.SetButton("P2 button 1", true);
 		Engine.Frame();
 		Assert.Equal(tester.player_two.downMat, tester.player_two.button_B.sharedMaterial);
+		// The first pad model does not react to pad 2.
+		Assert.Equal(tester.player_one.upMat, tester.player_one.button_B.sharedMaterial);
 		Input.SetButton("P2 button 1", false);
 		Engine.Frame();
 		Assert.Equal(tester.player_two.upMat, tester.player_two.button_B.sharedMaterial);
@@ -83,4 +89,45 @@
 		Assert.Equal("X -1\nY 0.5", tester.player_one.txt_LS_axis.text);
 		AssertNoException();
 	}
+
+	[Fact]
+	public void GamepadTesterRoutesPadOneButtonsOnlyToTheFirstModel() {
+		BootToMainMenu();
+		Play("F3", "wait 0.1");
+		BELREBEXGamepad_Tester tester = FindGamepadTester();
+
+		// Pad 1's button 1 drives the B button on the first pad model and leaves the second one up.
+		Input.SetButton("P1 button 1", true);
+		Engine.Frame();
+		Assert.Equal(tester.player_one.downMat, tester.player_one.button_B.sharedMaterial);
+		Assert.Equal(tester.player_two.upMat, tester.player_two.button_B.sharedMaterial);
+		Input.SetButton("P1 button 1", false);
+		Engine.Frame();
+		Assert.Equal(tester.player_one.upMat, tester.player_one.button_B.sharedMaterial);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void GamepadTesterMovesOnlyPadTwosMarkerForPadTwosStick() {
+		BootToMainMenu();
+		Play("F3", "wait 0.1");
+		BELREBEXGamepad_Tester tester = FindGamepadTester();
+
+		Vector3 oneStart = tester.player_one.analog_LS.transform.position;
+		Vector3 twoStart = tester.player_two.analog_LS.transform.position;
+		Play("axis P2 X axis 1", "axis P2 Y axis -0.5");
+		// Pad 2 follows the same rule as pad 1: an X of 1 moves the marker by -0.2 and a Y of
+		// -0.5 by -0.1.
+		Assert.Equal(twoStart.x - 0.2f, tester.player_two.analog_LS.transform.position.x, 4);
+		Assert.Equal(twoStart.y - 0.1f, tester.player_two.analog_LS.transform.position.y, 4);
+		Assert.Equal("X 1\nY -0.5", tester.player_two.txt_LS_axis.text);
+		Assert.Equal(oneStart.x, tester.player_one.analog_LS.transform.position.x, 4);
+		Assert.Equal(oneStart.y, tester.player_one.analog_LS.transform.position.y, 4);
+
+		// Centring the stick puts the marker back where it started.
+		Play("axis P2 X axis 0", "axis P2 Y axis 0");
+		Assert.Equal(twoStart.x, tester.player_two.analog_LS.transform.position.x, 4);
+		Assert.Equal(twoStart.y, tester.player_two.analog_LS.transform.position.y, 4);
+		AssertNoException();
+	}
 }
